Joining two segments in the extend tool only works where they cross. Two lines that lie along the same line with a gap between them have no single crossing, so the join gives nothing, though closing such a gap is an obvious use of it. Picking two such lines should close the gap evenly, each reaching to its middle, which is reported as the meeting point. Overlapping or touching lines, parallel lines and arcs should behave as they do today.

Join rests entirely on GetIntersections. It asks for the crossings of the two segments, returns null when there are none, and otherwise takes the one whose summed distance to the two picks is smallest. That suits segments that meet at an angle. Two lines along one line share a stretch, a single end or nothing, and their carriers coincide everywhere, so there is no one crossing of the carriers for the intersection routine to give. It most likely answers null there, as it must for the parallel pair that DimensionTests expects to be refused, and the user who wants to close a break in a straight edge gets nothing.

What is missing is only a meeting point. Once there is an x, the two KeepSide calls and the final null check apply to it just as they do to a crossing beyond the ends. So I look for the gap first, in a private helper, and fall back to the crossing search when there is none. Returning one merged segment would be the other natural answer, but Join hands back a pair, and Extender passes that result straight on, so a single element could break whatever consumes it. Two segments sharing an end keep that contract. I choose the middle of the gap because it treats both lines alike and does not depend on which was picked first; stretching only one of them would make the order matter.

The helper has to be strict about what counts as a gap. Both must be straight, and both ends of the second must already sit on the first one's line, which OnCarrier and EQ can decide. Then I compare the four end-to-end distances. If the lines are clear of each other, the largest distance is both lengths plus the gap, so it exceeds the sum of the lengths; if they overlap or one contains the other, it falls short. The smallest distance then belongs to the two facing ends. A further EQ test on those ends keeps rounding from turning touching lines into a tiny gap.

Take a line from (0,0) to (4,0) picked at 0.2 and one from (10,0) to (14,0) picked at 0.8. At present the search has no single crossing to offer and Join should return null with pt left at Point2.Nil. With the helper, the largest end distance is 14 against a length sum of 8, the nearest ends are (4,0) and (10,0), and x is (7,0). The result is (0,0) to (7,0) and (7,0) to (14,0), with pt at (7,0). For (0,0) to (10,0) against (5,0) to (20,0), the largest distance is 20 and the sum is 25, so the helper declines and the old path runs exactly as before.

Arcs on one circle stay out of this. Two of them can leave two gaps, and straight distances between their ends do not tell which is meant, so that would need its own rule about the picks. Crossing joins keep their present choice of point, since the search itself is unchanged and merely runs second. The comments on the class and on Join speak only of a crossing, so both need to mention the gap as well, including what pt then means.

A test should pin the example above, the same pair with the second line running from (14,0) to (10,0), where its direction should survive, and overlapping and touching pairs, which should give what they give now. The existing assertions on a crossing past an end and on a parallel line should hold untouched. One thing still to be checked is that GetLie goes below 0 for a point before a line's start, because a pick exactly at the start of the second line relies on it; crossings before a start probably rely on it already.

@@ -1,7 +1,7 @@
 namespace Flux;
 
 /// <summary>Segment edits of the extend tool (Extender): moving one end along the segment's own line or circle, and
-/// joining two segments at their crossing.</summary>
+/// joining two segments at their crossing, or two lines along one line across the gap between them.</summary>
 public static class SegmentEdit
 {
     /// <summary>A line, or an arc on the same circle and in the same sense, from a to b.</summary>
@@ -35,19 +35,42 @@
         return seg.A.EQ(seg.B) ? null : seg;
     }
 
-    /// <summary>Two segments (each picked at a lie) trimmed or extended to their crossing nearest the picks; null if
-    /// they do not cross (even extended) or one would vanish. pt is the crossing.</summary>
+    /// <summary>Two segments (each picked at a lie) trimmed or extended to their crossing nearest the picks. Two lines
+    /// along one line with a gap between them are both extended to the middle of the gap instead. Null if there is
+    /// neither a gap nor a crossing (even extended), or one would vanish. pt is the point where they meet.</summary>
     public static Segment[] Join(Segment s1, double lie1, Segment s2, double lie2, out Point2 pt)
     {
         pt = Point2.Nil;
-        var inters = s1.GetIntersections(s2, true, true, true);
-        if (inters == null) return null;
-        Point2 pick1 = s1.GetPointAt(lie1), pick2 = s2.GetPointAt(lie2);
-        var x = inters.MinBy(p => p.DistTo(pick1) + p.DistTo(pick2));
+        if (!FindGap(s1, s2, out var x))
+        {
+            var inters = s1.GetIntersections(s2, true, true, true);
+            if (inters == null) return null;
+            Point2 pick1 = s1.GetPointAt(lie1), pick2 = s2.GetPointAt(lie2);
+            x = inters.MinBy(p => p.DistTo(pick1) + p.DistTo(pick2));
+        }
         var seg1 = KeepSide(s1, lie1, x);
         var seg2 = KeepSide(s2, lie2, x);
         if (seg1 == null || seg2 == null) return null;
         pt = x;
         return [seg1.Value, seg2.Value];
     }
+
+    /// <summary>Whether two lines lie along one line with a gap between them (arcs never do); mid is the middle of
+    /// the gap.</summary>
+    static bool FindGap(Segment s1, Segment s2, out Point2 mid)
+    {
+        mid = Point2.Nil;
+        if (s1.IsCurved || s2.IsCurved) return false;
+        if (!OnCarrier(s1, s2.A).EQ(s2.A) || !OnCarrier(s1, s2.B).EQ(s2.B)) return false;
+
+        // Only lines clear of each other span more than their two lengths together
+        (Point2 P1, Point2 P2)[] ends = [(s1.A, s2.A), (s1.A, s2.B), (s1.B, s2.A), (s1.B, s2.B)];
+        if (ends.Max(e => e.P1.DistTo(e.P2)) <= s1.Length + s2.Length) return false;
+
+        // The facing ends are the nearest ones
+        var (end1, end2) = ends.MinBy(e => e.P1.DistTo(e.P2));
+        if (end1.EQ(end2)) return false;
+        mid = new Segment(end1, end2).GetPointAt(0.5);
+        return true;
+    }
 }
